When a campaign needs its icon downloaded, the tray manager overwrites the click state (uid, redirect platform, reward, ZDC flag) and the popup text as soon as the campaign is chosen, not when its popup appears. If the next poll picks a campaign while an earlier icon download is still running, the late completion shows the popup and marks a campaign seen that is no longer the one on screen. The same campaign can also be downloaded twice into one file and shown twice. Clicks, the seen marker and the popup text should always belong to the campaign actually shown.

PrepareNotification does two jobs at once today. It picks a campaign from the server response, and it commits that campaign into the state the rest of the program reads. Right after the send_success stat, FLUSH_NOTIF_ID, the title, the subtitle, IS_LAST_PLAYED_ZDC, PERSISTANCE_STATUS, REDIRECT_PLAYER_TO, REWARD_EOS_VARIANT and PLAYER_REWARD are written, and the auto-hide timer is started. After that it either calls defaultNotifiBehaviour or starts an icon download. With an icon download, the popup is shown and the campaign marked seen only later, from the download completion handler. That handler reads FLUSH_NOTIF_ID and NOTIF_ICON_LOCAL_FULL_PATH as they stand when it runs, not as they stood when the download began.

Those are shared fields, and polling keeps calling PrepareNotification, so the window between choosing and showing is a real gap. Suppose campaign A has IconOverride set and its download is still running when the next poll arrives. The filter chooses campaigns that are not yet seen, and A is only marked seen when its popup appears. So the next poll will most likely choose A again. PrepareNotification then deletes the icon file the first download is writing and starts a second download to the same path. When both complete, the popup is shown twice and A is marked seen twice. If the second poll instead chooses some campaign B without an icon, B is shown at once. A's late completion then puts A's icon on B's text, shows the popup again and marks "B" seen a second time, while A itself never gets marked.

Clicks have a similar problem. Farm2Notifier reads GetLastSeenNotifID, GetPlayerRedirectPlatform, IsLastPlayedZDC and getPlayerReward when the user clicks. Say A is on screen as a persistent popup with Reward "x", and B, which carries Reward "y" and an icon, is prepared. Today the click state switches to B before B's popup exists. A click on the popup during the download reports uid "B" and reward "y" for a popup that still shows A's icon, with B's text already pasted into it. With the new lines, the click reports "A" and "x" until B is actually shown.

The cure is to split choosing from showing. When PrepareNotification picks a campaign, it reads that entry's fields into a small private snapshot and parks it as the pending campaign. Nothing the click handler reads is touched at that point. A single routine, ShowPreparedCampaign, does everything that belongs to showing: it sets the icon, copies the snapshot into FLUSH_NOTIF_ID and the other fields, sets the title and subtitle, starts the auto-hide timer for a non-persistent campaign, and then, if allSet, runs Show, MarkNotificationSeen and Notify. Both show paths, the default icon and the downloaded icon, go through it, so the two paths can no longer drift apart.

There are other fixes the code suggests. I could keep the `using` block and just compare FLUSH_NOTIF_ID in the completion handler. That would not stop the double download into one file, and the fields would still have been overwritten too early. I could also key the icon file by uid so that downloads never share a path. That leaves the stale completion showing a popup, and it changes where files land in the temp folder for no gain. What settles it is handing the snapshot to DownloadFileAsync as its user state, with a reference to the running client kept in a field. The completion can then tell by reference whether its campaign is still pending, and a newer campaign can cancel the old download before it deletes and reuses the file.

The sticky behaviour of the optional fields has to survive. Today an absent Reward, RewardEosVariant or RedirectTo keeps the previous value, and so does an empty RedirectTo. An explicit JSON null Reward passes the `!= null` token check and sets PLAYER_REWARD to a null string. So a null in the snapshot cannot stand for "absent". I carry HasReward and HasRedirectTo flags next to the values and make RewardEosVariant a nullable Int32. Because these are resolved when the campaign is shown, "previous value" now means the value of the campaign last shown, not the last one chosen. That is the point of the change. IS_LAST_PLAYED_ZDC is still only ever set to true, never reset, and a missing Persist still counts as false.

RATE_LIMIT_EOS_VARIANT is the exception. Farm2NotifService reads it through GetRateLimitEosVariant to set its poll interval. It governs polling, not the popup, so deferring it would only slow down the throttling the server asks for. It stays in PrepareNotification, applied at once and sticky as before. Its comment gets updated, because the old shared comment about optional fields moves with those fields into ShowPreparedCampaign.

The auto-hide timer moves as well. It used to start at choice time, so with a slow download it was already counting before the popup appeared. In the show routine it starts just before Show. For the default-icon path the order of calls stays the same as today: title, subtitle, timer, then Show, MarkNotificationSeen and Notify, with only the icon assignment moved ahead of the title.

defaultNotifiBehaviour is public, so I keep its name and give it a clear job. It takes the pending campaign, clears it, and shows it with DEF_ICON_PATH. With nothing pending, it still resets the icon and shows the popup with the current state, as it always did, so any outside call keeps working. The else branch of PrepareNotification and the download-error branch both go through it. The error case therefore still falls back to the default icon and still shows and marks the campaign.

The completion handler changes in a few ways. First it disposes the client that raised the event, and clears pendingIconClient if that client is still the one stored there. The `using` block disposed the client right after DownloadFileAsync returned, which cannot work once the client has to stay around to be cancelled. Next, if the event's user state is not the pending campaign, the handler logs it and returns without any message box. That also covers the downloads we cancel ourselves, which would otherwise pop "The download has been cancelled". The existing cancelled branch stays for any other cancellation. On success it clears the pending campaign, decodes campaign.IconLocalPath instead of the shared path field, and calls ShowPreparedCampaign.

A small helper, CancelPendingIconDownload, forgets the pending campaign and calls CancelAsync on the stored client. PrepareNotification calls it before doing anything else with a newly chosen campaign. NotifyIconExit_Click calls it too, so a download that finishes during exit cannot pop a notification. That path also runs from PerformGracefulShutdown before the notifier exists, and the helper touches nothing but its own two fields.

There are some edge cases. CancelAsync works asynchronously, so when the same file name is reused, StorageService.DeleteResource may still find the file held by the cancelled download. How it reacts is probably the same as today's overlapping downloads, and it still has to be checked. If the filter returns null, the pending campaign and its download are left alone and still show when ready, the same as now. If a field cast in the snapshot throws, nothing is committed, whereas today the fields read before the failure would already be overwritten. In that case the rate limit is also not applied, since it is read after the snapshot.

Tests should pin down a few things. Preparing A with an icon and then A again, before the first completion, shows the popup and marks A exactly once. Preparing A with an icon and then B without one shows B, and the late completion for A changes neither the icon, the text nor FLUSH_NOTIF_ID. A campaign with no Reward keeps the reward of the last shown campaign, not of a campaign still waiting for its icon. A cancelled stale download shows no error.

@@ -4,9 +4,11 @@
  * down. Otherwise it loads the JSON storage file from the temp folder, starts Farm2NotifService
  * and shows a one-time greeting. PrepareNotification parses a server response and lets
  * FilterValidNotificationToShow pick the highest-priority campaign that is unseen or past its
- * cooldown. It copies that campaign's fields into private state, which Farm2Notifier reads back on
- * click. Either directly or after an icon download completes, the popup is shown and the campaign
- * is marked seen, and the storage file is rewritten.
+ * cooldown. That campaign is held as a prepared snapshot until its popup is actually shown, either
+ * directly or after its icon download completes. Only then are its fields copied into the private
+ * state that Farm2Notifier reads back on click, the campaign marked seen and the storage file
+ * rewritten. A newer campaign cancels an icon download still running for an older one, and a late
+ * completion for a replaced campaign is ignored.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,9 @@
 		/// </summary>
 		public NotificationData NOTIF_STORAGE_OBJ;
         /// <summary>
-        /// Uid of the campaign last chosen by PrepareNotification; read by MarkNotificationSeen and
-        /// by Farm2Notifier's click handler.
+        /// Uid of the campaign whose popup was last shown; read by MarkNotificationSeen and by
+        /// Farm2Notifier's click handler. It and the fields below change only when a popup is
+        /// shown, so a click always reports the campaign on screen.
         /// </summary>
         private String FLUSH_NOTIF_ID = "";
         private String REDIRECT_PLAYER_TO = "";
@@ -56,8 +59,8 @@
         private Int32 RATE_LIMIT_EOS_VARIANT = 0;
         private Boolean PERSISTANCE_STATUS = false;
         /// <summary>
-        /// Reset to true at the start of each PrepareNotification; both show paths check it before
-        /// showing and marking seen.
+        /// Reset to true at the start of each PrepareNotification; ShowPreparedCampaign and the
+        /// fallback in defaultNotifiBehaviour check it before showing and marking seen.
         /// </summary>
         private Boolean allSet = true;
         private Int32 REWARD_EOS_VARIANT = 0;
@@ -73,6 +76,18 @@
         /// Set only by NotifyIconExit_Click; until then OnClosing turns a close into a hide.
         /// </summary>
         private Boolean reallyCloseWindow = false;
+
+        /// <summary>
+        /// Campaign chosen by PrepareNotification whose popup has not been shown yet, or null when
+        /// nothing is waiting. An icon download completion that carries any other campaign belongs
+        /// to one that has been replaced and is ignored.
+        /// </summary>
+        private PreparedCampaign pendingCampaign = null;
+        /// <summary>
+        /// Client of the icon download still running for pendingCampaign, kept so that a newer
+        /// campaign or the exit path can cancel it. Disposed when its download completes.
+        /// </summary>
+        private NoKeepAlivesWebClient pendingIconClient = null;
 
         /// <summary>
         /// Order matters here. The notifier exists before DEF_ICON_PATH reads its XAML icon, which
@@ -159,47 +174,21 @@
             if (responseObj != null)
             {
                 Tools.ThrowStats(StatsConstants.STAT_ACTION_DEFAULT, "send_success", (String)responseObj["Uid"]);
-                FLUSH_NOTIF_ID = (String)responseObj["Uid"];
-                taskbarNotifier.SetTitle((String)responseObj["Title"]);
-                taskbarNotifier.SetSubtitleMessage((String)responseObj["Subtitle"]);
-                
-                // The ZDC flag is only ever set, never reset, so once a campaign turns it on, later
-                // campaigns in the same session inherit it; persistence follows each campaign.
-                if (responseObj["IsZdcPlayer"]!= null && (Boolean)responseObj["IsZdcPlayer"])
-                {
-                    IS_LAST_PLAYED_ZDC = true;
-                }
-
-                // A missing Persist counts as false, which starts the auto-hide timer below.
-                PERSISTANCE_STATUS = responseObj["Persist"] != null && (Boolean)responseObj["Persist"];
-
-                // These optional fields keep their previous values when absent. Example: campaign
-                // A sets Reward "x" and campaign B has no Reward, so clicking B still sends "x".
+                // A newer campaign replaces one still waiting for its icon: that download is
+                // cancelled and its completion will neither show nor mark anything.
+                CancelPendingIconDownload();
+
+                // Only this campaign's own fields are read now. The state that the click handler
+                // reads, the popup text and the auto-hide timer are left alone until its popup is
+                // really shown.
+                PreparedCampaign campaign = BuildPreparedCampaign(responseObj);
+                pendingCampaign = campaign;
+
+                // The rate limit drives the polling interval rather than the popup, so it applies
+                // at once and keeps its previous value when absent.
                 if (responseObj["RateLimitEosVariant"] != null)
                 {
                     RATE_LIMIT_EOS_VARIANT = (int)responseObj["RateLimitEosVariant"];
-                }
-
-                // An empty RedirectTo is treated like a missing one and keeps the previous
-                // platform.
-                if (responseObj["RedirectTo"] != null && (String)responseObj["RedirectTo"] != "")
-                {
-                    REDIRECT_PLAYER_TO = (String)responseObj["RedirectTo"];
-                }
-
-                if (responseObj["RewardEosVariant"] != null)
-                {
-                    REWARD_EOS_VARIANT = (int)responseObj["RewardEosVariant"];
-                }
-
-                if (responseObj["Reward"] != null)
-                {
-                    PLAYER_REWARD = (String)responseObj["Reward"];
-                }
-
-                if (!PERSISTANCE_STATUS)
-                {
-                    taskbarNotifier.DispatcherNotifShownTimer(intervalTime);
                 }
 
                 // A missing IconOverride or IconURL keeps the default icon.
@@ -217,13 +206,15 @@
 					StorageService.CreateDirectory(NOTIF_ICON_LOCAL_CREATION_DIR);
 					StorageService.DeleteResource(NOTIF_ICON_LOCAL_FULL_PATH);
                     
-                    // download and show as soon as ready
-                    using (NoKeepAlivesWebClient wc = new NoKeepAlivesWebClient())
-					{
-						wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-						wc.DownloadFileCompleted += wc_DownloadFileCompleted;
-						wc.DownloadFileAsync (new Uri(serverCdnUrl + "/" + (String)responseObj["IconURL"]), NOTIF_ICON_LOCAL_FULL_PATH);
-					}
+                    // Download and show as soon as ready. The campaign travels as the user state,
+                    // so the completion can tell whether it is still the one waiting; the client is
+                    // kept for cancelling and disposed by the completion handler.
+                    campaign.IconLocalPath = NOTIF_ICON_LOCAL_FULL_PATH;
+                    NoKeepAlivesWebClient wc = new NoKeepAlivesWebClient();
+					wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+					wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+					pendingIconClient = wc;
+					wc.DownloadFileAsync (new Uri(serverCdnUrl + "/" + (String)responseObj["IconURL"]), NOTIF_ICON_LOCAL_FULL_PATH, campaign);
 				}
                 else
                 {
@@ -233,11 +224,21 @@
 		}
 
 		/// <summary>
-		/// Resets the icon to the XAML default, so an icon from an earlier campaign does not carry
-		/// over. The campaign is marked seen and saved before Notify runs.
+		/// Shows the campaign waiting in pendingCampaign with the XAML default icon, so an icon from
+		/// an earlier campaign does not carry over; the campaign is marked seen and saved before
+		/// Notify runs. With nothing waiting, the icon is reset and the popup is shown as it
+		/// stands, for the campaign last shown.
 		/// </summary>
 		public void defaultNotifiBehaviour() 
 		{
+			PreparedCampaign campaign = pendingCampaign;
+			pendingCampaign = null;
+			if (campaign != null)
+			{
+				ShowPreparedCampaign(campaign, DEF_ICON_PATH);
+				return;
+			}
+
 			taskbarNotifier.notifIconContainer.Source = DEF_ICON_PATH;
             if (allSet)
             {
@@ -246,6 +247,97 @@
                 taskbarNotifier.Notify();
             }
 		}
+
+        /// <summary>
+        /// Reads the fields of one campaign entry without touching the shown state. Optional fields
+        /// that are absent (or, for RedirectTo, empty) are flagged as missing, so showing the
+        /// campaign keeps the values of the campaign shown before it.
+        /// </summary>
+        private PreparedCampaign BuildPreparedCampaign(JObject responseObj)
+        {
+            PreparedCampaign campaign = new PreparedCampaign();
+            campaign.Uid = (String)responseObj["Uid"];
+            campaign.Title = (String)responseObj["Title"];
+            campaign.Subtitle = (String)responseObj["Subtitle"];
+            campaign.IsZdcPlayer = responseObj["IsZdcPlayer"] != null && (Boolean)responseObj["IsZdcPlayer"];
+
+            // A missing Persist counts as false, which starts the auto-hide timer when shown.
+            campaign.Persist = responseObj["Persist"] != null && (Boolean)responseObj["Persist"];
+
+            // An empty RedirectTo is treated like a missing one and keeps the previous
+            // platform.
+            if (responseObj["RedirectTo"] != null && (String)responseObj["RedirectTo"] != "")
+            {
+                campaign.HasRedirectTo = true;
+                campaign.RedirectTo = (String)responseObj["RedirectTo"];
+            }
+
+            if (responseObj["RewardEosVariant"] != null)
+            {
+                campaign.RewardEosVariant = (int)responseObj["RewardEosVariant"];
+            }
+
+            if (responseObj["Reward"] != null)
+            {
+                campaign.HasReward = true;
+                campaign.Reward = (String)responseObj["Reward"];
+            }
+
+            return campaign;
+        }
+
+        /// <summary>
+        /// Puts the icon on the popup, copies the campaign into the state read back on click and
+        /// onto the popup text, starts the auto-hide timer for a non-persistent campaign and then,
+        /// if allSet, shows the popup and marks the campaign seen before Notify runs.
+        /// </summary>
+        private void ShowPreparedCampaign(PreparedCampaign campaign, ImageSource icon)
+        {
+            taskbarNotifier.notifIconContainer.Source = icon;
+
+            FLUSH_NOTIF_ID = campaign.Uid;
+            taskbarNotifier.SetTitle(campaign.Title);
+            taskbarNotifier.SetSubtitleMessage(campaign.Subtitle);
+
+            // The ZDC flag is only ever set, never reset, so once a campaign turns it on, later
+            // campaigns in the same session inherit it; persistence follows each campaign.
+            if (campaign.IsZdcPlayer)
+            {
+                IS_LAST_PLAYED_ZDC = true;
+            }
+
+            PERSISTANCE_STATUS = campaign.Persist;
+
+            // These optional fields keep the values of the campaign shown before when absent.
+            // Example: campaign A sets Reward "x" and campaign B has no Reward, so clicking B still
+            // sends "x".
+            if (campaign.HasRedirectTo)
+            {
+                REDIRECT_PLAYER_TO = campaign.RedirectTo;
+            }
+
+            if (campaign.RewardEosVariant.HasValue)
+            {
+                REWARD_EOS_VARIANT = campaign.RewardEosVariant.Value;
+            }
+
+            if (campaign.HasReward)
+            {
+                PLAYER_REWARD = campaign.Reward;
+            }
+
+            if (!PERSISTANCE_STATUS)
+            {
+                taskbarNotifier.DispatcherNotifShownTimer(intervalTime);
+            }
+
+            if (allSet)
+            {
+                taskbarNotifier.Show();
+                MarkNotificationSeen(FLUSH_NOTIF_ID);
+                taskbarNotifier.Notify();
+            }
+        }
 
         /// <summary>
         /// The registry flag is set before Notify, so the greeting appears on one start only.
@@ -306,12 +398,32 @@
 		}
 
 		/// <summary>
-		/// A cancelled download shows an error and neither shows the popup nor marks the campaign
+		/// A completion whose campaign is no longer the one waiting belongs to a download that a
+		/// newer campaign cancelled or replaced, and is dropped without any message. Otherwise a
+		/// cancelled download shows an error and neither shows the popup nor marks the campaign
 		/// seen. A failed download falls back to the default icon and still shows the popup. On
-		/// success the local file is decoded at 36 pixels wide to match the container.
+		/// success the local file is decoded at 36 pixels wide to match the container. In every
+		/// case the client that ran the download is disposed.
 		/// </summary>
 		void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
+			NoKeepAlivesWebClient wc = sender as NoKeepAlivesWebClient;
+			if (wc != null)
+			{
+				if (Object.ReferenceEquals(wc, pendingIconClient))
+				{
+					pendingIconClient = null;
+				}
+				wc.Dispose();
+			}
+
+			PreparedCampaign campaign = e.UserState as PreparedCampaign;
+			if (campaign == null || !Object.ReferenceEquals(campaign, pendingCampaign))
+			{
+				Tools.LogMessage("Icon download finished for a campaign that has been replaced; ignoring it");
+				return;
+			}
+
 			if (e.Cancelled)  
 			{  
 				Tools.ShowError("The download has been cancelled");  
@@ -326,14 +438,9 @@
 			}  
 			Tools.LogMessage ("File succesfully downloaded");
             taskbarNotifier.notifIconContainer.Width = 36;
-			BitmapImage bitmp = CreateBitmapImage (NOTIF_ICON_LOCAL_FULL_PATH, 36);
-			taskbarNotifier.notifIconContainer.Source = bitmp;
-            if (allSet)
-            {
-                taskbarNotifier.Show();
-				MarkNotificationSeen (FLUSH_NOTIF_ID);
-                taskbarNotifier.Notify();
-            }
+			pendingCampaign = null;
+			BitmapImage bitmp = CreateBitmapImage (campaign.IconLocalPath, 36);
+			ShowPreparedCampaign(campaign, bitmp);
 		}
 			
 		/// <summary>
@@ -388,11 +495,14 @@
         }
 
         /// <summary>
-        /// Stops the service, then sets the exit flag so that this.Close passes OnClosing, closes
-        /// the popup and the window, and ends the process.
+        /// Cancels any icon download still pending, stops the service, then sets the exit flag so
+        /// that this.Close passes OnClosing, closes the popup and the window, and ends the process.
         /// </summary>
         private void NotifyIconExit_Click(object sender, RoutedEventArgs e)
         {
+            // a pending icon download must not pop a notification while the app goes away
+            CancelPendingIconDownload();
+
             if (NotificationService != null)
 			{
 				NotificationService.Stop();
@@ -581,5 +691,42 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the campaign waiting for its icon and cancels its download, if one is running.
+        /// The completion still arrives, but it no longer matches pendingCampaign and is ignored.
+        /// </summary>
+        private void CancelPendingIconDownload()
+        {
+            NoKeepAlivesWebClient wc = pendingIconClient;
+            pendingIconClient = null;
+            pendingCampaign = null;
+
+            if (wc != null)
+            {
+                wc.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fields of one campaign entry, captured when PrepareNotification chooses it and copied
+        /// into the click state only when its popup is shown. The Has flags and a null
+        /// RewardEosVariant mean the entry lacked that field, so the value of the campaign shown
+        /// before is kept.
+        /// </summary>
+        private sealed class PreparedCampaign
+        {
+            public String Uid = "";
+            public String Title = "";
+            public String Subtitle = "";
+            public Boolean IsZdcPlayer = false;
+            public Boolean Persist = false;
+            public Boolean HasRedirectTo = false;
+            public String RedirectTo = "";
+            public Int32? RewardEosVariant = null;
+            public Boolean HasReward = false;
+            public String Reward = "";
+            public String IconLocalPath = "";
+        }
+
     }
 }
